Looking up a setter in a collection, or asking whether one exists, always falls through to the styles it is based on. Code that needs to know whether a style sets a property itself can't ask. Make searching the based-on styles optional, with today's behaviour as the default.

The collection form of GetSetter checks the given setters for the property and, when nothing matches and style.BasedOn is not null, recurses into the parent style. HasSetter only tests that result for null, so its answer means "this style or any ancestor sets it". That is right for finding the effective value, but it hides where the setter lives. Code that wants to complete or override a derived style probably cares about that difference, and today it would have to repeat the property comparison by hand.

I add an optional includeBasedOn parameter, true by default, to both methods. A separate pair of methods for a style's own setters would duplicate the matching expression and leave two similar names to choose between. HasSetter already delegates to GetSetter, so it only needs to pass the value on, and the rule stays in one condition. Existing calls with the present arguments compile as they are and take the same path. The recursive call needs no extra argument, because it is only reached when the chain is wanted, and the default carries that on to further ancestors.

Take a derived style whose collection sets only Width, based on a style that sets Height. Asking HasSetter for Height gives true now, through the parent, and still does by default. With includeBasedOn false the direct search finds nothing, the parent is skipped, and the answer is false. Asking for Width gives true either way, since the direct match comes first.

A null collection still yields false in HasSetter whatever the option says. A null style throws only when BasedOn is actually read, and that read no longer happens when the chain is switched off, so the comment about it has to say so. Tests should pin down the Width and Height cases with the option on, off and omitted, plus a setter two levels up that the default still finds.

@@ -29,13 +29,16 @@
 		/// <param name="setters">The setters collection.</param>
 		/// <param name="style">The style owning the collection.</param>
 		/// <param name="property">The property.</param>
+		/// <param name="includeBasedOn">
+		/// <c>true</c> to also search the styles that the style is based on; <c>false</c> to search only the specified collection.
+		/// </param>
 		/// <returns>The setter</returns>
-		public static Setter GetSetter(this IEnumerable<Setter> setters, Style style, DependencyProperty property) {
+		public static Setter GetSetter(this IEnumerable<Setter> setters, Style style, DependencyProperty property, bool includeBasedOn = true) {
 			// First try the setters directly
 			var result = setters.FirstOrDefault((setter) => setter.Property == property);
 
-			// Try the parent style
-			if ((result == null) && (style.BasedOn != null)) {
+			// Try the parent style, unless only the specified setters are wanted
+			if (includeBasedOn && (result == null) && (style.BasedOn != null)) {
 				// Recurses up the BasedOn chain, so a setter in the derived style takes precedence
 				// over one in a base style.
 				result = GetSetter(style.BasedOn.Setters.Cast<Setter>(), style.BasedOn, property);
@@ -50,14 +53,17 @@
 		/// <param name="setters">The setters collection.</param>
 		/// <param name="style">The style owning the collection.</param>
 		/// <param name="property">The property.</param>
-		/// <returns><c>true</c> if the style contains a setter for the property; otherwise <c>false</c>.</returns>
-		public static bool HasSetter(this IEnumerable<Setter> setters, Style style, DependencyProperty property) {
+		/// <param name="includeBasedOn">
+		/// <c>true</c> to also search the styles that the style is based on; <c>false</c> to search only the specified collection.
+		/// </param>
+		/// <returns><c>true</c> if a setter for the property is found; otherwise <c>false</c>.</returns>
+		public static bool HasSetter(this IEnumerable<Setter> setters, Style style, DependencyProperty property, bool includeBasedOn = true) {
 			// A null style is not guarded, so a non-null setters collection with a null style
-			// throws when BasedOn is read.
+			// throws when BasedOn is read. It is not read when includeBasedOn is false.
 			if (setters == null)
 				return false;
 
-			return (GetSetter(setters, style, property) != null);
+			return (GetSetter(setters, style, property, includeBasedOn) != null);
 		}
 	}
 }
